Views bound to a device's battery state get a raw percentage and an icon, but nothing tells them that the charge is running low. Any view that wants to tint or warn has to choose its own cut-offs, and these can disagree with the icon. Offer a bindable classification of the charge, from critical to normal, with a distinct value when no battery data is available.

BatteryStatus exposes its state as bindable properties: numbers such as MaxChargePercent and the finished Icon. Nothing among them says whether the charge deserves attention. The battery widget already formats Percent itself by rounding it into a label, so a view that also wants a warning colour would have to add its own comparison against that number. Two views doing this would probably settle on different limits. This object already turns the percentage into icon bands, so it is the natural place for that decision.

I want a small enumeration and one more bound property, ChargeLevel, with the values Unknown, Critical, Low and Normal. A single boolean for low charge would be shorter, but it could not separate a battery that is nearly empty from one that is merely getting low, and it would read false both for a healthy charge and for no data at all. Charging stays out of the classification: a phone at 8 percent on a cable is still at a critical level, and a view that wants to soften its warning can combine the two properties.

The limits should follow the icon rather than the rounded label. The comment above the icon selection says that bands round down to tens and that 9.5 gives the 0 icon, and the first test is Percent < 10. I therefore use strict comparisons, below 10 for Critical and below 20 for Low, so the level changes exactly where the icon does. The cost is that 19.6 counts as Low while a label rounded to whole numbers reads 20%. I accept that, because icon and tint sit side by side and a mismatch between them would be more noticeable.

Take a charge of 9.5. Today a view gets that number and the 0 icon; with the change it also gets Critical. A charge of 15 gives Low, and exactly 20 gives Normal. After a reset, Icon is null and MaxChargePercent is 0, and ChargeLevel has to return to Unknown there as well, otherwise an item that loses its battery data would keep an old warning. Unknown is also the declared default, so an instance that has never been refreshed does not claim a normal charge. The existing properties keep their values, so current bindings see no difference.

A test should pin down the boundaries: 0 and 9.5 as Critical, 10 and 19.6 as Low, 20 and 100 as Normal. It should also refresh an item with a low charge, then refresh it again once it no longer qualifies for battery data, and expect Unknown. A last case should show that switching Charging at the same percentage leaves the level alone. I leave the views as they are; whether and how they colour the battery is a separate decision.

@@ -27,6 +27,20 @@
         [DP(DefaultValue = iOSDevice.BatteryHealth.BatteryHealthGood)] public iOSDevice.BatteryHealth Health { get => this.Get<iOSDevice.BatteryHealth>(); set => this.Set(value); }
         [DP] public double MaxChargePercent { get => this.Get<double>(); set => this.Set(value); }
         [DP] public System.Drawing.Icon Icon { get => this.Get<System.Drawing.Icon>(); set => this.Set(value); }
+        /// <summary>
+        /// Coarse classification of Percent, for views that highlight a low battery. It does not
+        /// depend on Charging.
+        /// </summary>
+        [DP(DefaultValue = Level.Unknown)] public Level ChargeLevel { get => this.Get<Level>(); set => this.Set(value); }
+
+        public enum Level
+        {
+            /// <summary>No battery data is available.</summary>
+            Unknown,
+            Critical,
+            Low,
+            Normal,
+        }
 
         static BatteryStatus() => DP.InitializeProperties(typeof(BatteryStatus));
 
@@ -44,7 +58,20 @@
             Health = iOSDevice.BatteryHealth.BatteryHealthUnknown;
             MaxChargePercent = 0;
             Icon = null;
+            ChargeLevel = Level.Unknown;
             Info.Clear();
+        }
+
+        /// <summary>
+        /// The limits match the icon bands, so the level and the icon change at the same charge.
+        /// </summary>
+        private static Level GetChargeLevel(double percent)
+        {
+            if (percent < 10)
+            {
+                return Level.Critical;
+            }
+            return percent < 20 ? Level.Low : Level.Normal;
         }
 
         public void Refresh(DeviceItem item)
@@ -85,6 +112,8 @@
             Info.Clear();
             // Each gas-gauge pair becomes one label/value row.
             device.gasGaugeInfos().ToList().ForEach(o => Info.Add(new TextInfoValue(o.first, o.second)));
+
+            ChargeLevel = GetChargeLevel(Percent);
 
             // Picks a band by rounding down to tens: 47 gives the 40 icon, 9.5 gives the 0 icon,
             // and 100 or more gives the full icon.
